When a map holds an event that gets no table entry, building can still treat its editor color as an entry number, altering an unrelated entry or failing outright. Such events should take no part in pairing or linking, so the other events compile correctly.

At the end of the first stage, `temp` is the 1-based entry number, or 0 if the event created no entry. Only the nonzero case is handled: the cell gets its number and rotation, and `ev.color` is overwritten with `temp`. When `temp` is 0, `ev.color` keeps the editor's color, yet the passes below subtract 1 from `color` to reach an entry. They select events by their placement and link flags, so an event without an entry still gets in and its color is read as a position in the table.

Take an event with no entry, `dualput` 1 and color 3, sharing its position with a `dualput` 2 event. Today the pairing writes slots 6 and 7 of the third entry, which belongs to some other event, or throws if the table is shorter than that. With color 0 the index is -1 and it always throws. `editMapController` tests the boolean from `compileAndSave`, so it gets an exception instead of a false. The partner side is wrong too: a `dualput` 2 event with no entry and color 2 puts 2 into slot 6, pointing at the second entry. With the new branch all of these events are skipped, and the slots keep the values they were created with.

I clear `dualput`, `raftput`, `link` and `linkhole` right where `temp` is known to be 0. Setting `color` to 0 alone is not enough, because the subtraction then gives -1, and every later pass would need its own check on both members of the pair. Clearing the flags settles it once. The stage already overwrites `color` on these same objects, so they are probably a working copy; I still have to check that nothing saves them back.

Events that do get an entry follow the same path as before. A link source without an entry no longer hands a group number to its receivers, which is right since no entry can drive them. The comment on paired placements allows for a partner that created no entry, so it has to change. A test should pair and link an entryless event, once with color 0 and once with a color matching an existing entry, and check that no other entry changes.

@@ -340,14 +340,23 @@
                     break;
             }
 
-            if (temp != 0)
+            if (temp == 0)
+            {
+                // Without an entry, color is still the editor's color and not an entry number, so
+                // the passes below must not pick this event as a pair member or a link end.
+                ev.dualput = 0;
+                ev.raftput = 0;
+                ev.link = false;
+                ev.linkhole = false;
+            }
+            else
             {
                 // Cells are indexed by mapid, so a later event with the same mapid overwrites the
                 // earlier one's number and rotation, although both entries stay in the table.
                 BQmapData.events[ev.mapid] = temp;
                 BQmapData.rotateEv[ev.mapid] = (byte)ev.rotation;
-                // color now holds the 1-based entry number; the passes below subtract 1 from it to
-                // reach the entry.
+                // color now holds the 1-based entry number instead of the editor's color; the
+                // passes below subtract 1 from it to reach the entry.
                 ev.color = temp;
             }
 
@@ -357,10 +366,11 @@
         //雷石設置
         foreach (localEvent ev in map.eventData)
         {
-            // A dualput 1 event takes in the dualput 2 event at the same x and y. That event's
-            // color, by now its own entry number if it created one, goes into slot 6 of the first
-            // event's entry, and its rotation into slot 7. The cell is rewritten with the first
-            // event's number and rotation.
+            // A dualput 1 event takes in the dualput 2 event at the same x and y. Both have an
+            // entry, since the stage above clears dualput on events without one. The second
+            // event's color, by now its entry number, goes into slot 6 of the first event's entry,
+            // and its rotation into slot 7. The cell is rewritten with the first event's number
+            // and rotation.
             if (ev.dualput == 1)
             {
                 foreach (localEvent ev1 in map.eventData)
